The document-numbering keys (table group 460, codes "1" to "4") and the module record of the logged-in user are cached in static fields for the whole life of the process. If the login user later works in another mandant or module, or switches language, these properties keep returning the values loaded for the first context. Numbering would then use keys from the wrong mandant or module. The cached values should follow the current login context and be reloaded automatically when it changes. They should also stay safe to read from several threads at once.

Today each of the four static numbering properties, PBelNumZenAut, PBelNumZenMan, PBelNumInd and PBelNumBelegKreis, checks its backing field for a negative value. Only then does it call ALTabEintragBase.QueryByTabEintrCd with group 460, its own code, and the language, mandant and module taken from LoginUser.PUserInfo. PModul does the same with a null check and ALModulBase.GetById. The comment on PBelNumZenAut states the weakness plainly. Once a value is set it stays for the life of the process, even if the login user's language, mandant or module changes later. Nothing ever puts the sentinel back, so the first context that happens to read a key wins for good.

This matters because these lookups exist only to serve the logged-in user's context, and that context is part of every query. A key loaded under mandant A and module X means nothing under mandant B. Say a user reads PBelNumZenAut in mandant 1 and the entry for code "1" has key 17. The cache now holds 17. If the same process later serves that user in mandant 3, where code "1" has key 42, the present getter still returns 17 without querying. PModul has the same flaw. It keeps returning the module record of the first mandant and module. A caller building a ModulInfo from it would report the wrong module id and mandant id.

The fix I want is to remember, next to the cached values, the context they were loaded for. Every read then compares that stored context with the current one. When it differs, the caches go back to their sentinels and the normal load path fills them again. I prefer this to a public reset method that login code would have to call. Such a method depends on every place that switches mandant or module remembering to call it. The getters themselves already read LoginUser.PUserInfo, so they are the natural place to notice the change.

I do not know the declared types of PSprache, PMandant and PModul on the user info. PMandant and PModul are passed straight to GetById and to QueryByTabEintrCd, so they are probably integers. The language could be a code or a number. To stay independent of that, I store the three values as object and compare them with object.Equals(object, object). Boxed integers and strings both compare by value that way, and the first comparison against the initial null context simply counts as a change. I write object.Equals explicitly so that no Equals inherited from the base class can be picked by accident.

The module record needs a finer rule than the keys. Its label, PModulBezNrText, is fetched on every read in the current language. So a language switch alone does not make the cached ALModul wrong. The four keys come from a query that takes the language as a parameter, so they are reset on any of the three changes. The module record is reset only when mandant or module changes. This avoids a needless reload of the module record while still fixing the real staleness.

The four getters are identical apart from the field and the code. Rather than copy the context check into each, I pull the query into one private loader that takes the code. It returns the entry's PTabEintrNrKey, or -1 when no entry is found. Each getter then reduces to: check the context, load if the field is negative, return the field. The loader keeps the old semantics exactly. A missing entry leaves the field at -1, so the next read queries again. A negative key from the database is stored and, being negative, is also queried again on the next read, just as before. I give the group number 460 and the four codes private constant names so the loader and the getters read clearly. A const int passed where the query might expect a narrower integer still converts implicitly, because it is a constant expression in range.

Concurrency becomes more important with this change. Before, each property wrote one independent field, and a race at worst ran the same query once for each racing thread. Now a context switch resets up to five fields and writes three context fields together. Without a lock, one thread could reset the caches while another stores a key loaded for the old context, and that stale value would survive. I therefore guard each getter and the context check with one private static lock object. The queries run inside the lock. That serialises the rare first loads, but after that each read costs only a few comparisons.

One edge case is a missing login. If LoginUser.PUserInfo is null, the old PModul still returned its cached record without touching the user info. A naive context check would now throw there. I make the check return early when PUserInfo is null, which probably is a reference type given how it is used, and keep whatever is cached. A getter whose cache is still empty then goes on to query and fails with the same NullReferenceException as before, so nothing new breaks in that case either.

The first read after process start behaves as today. The stored context is null, so the check records the current context and resets fields that already hold their sentinels. The getter then queries. Under the old code, for a user with mandant 1, module 2 and code "3" holding key 5, PBelNumInd returns 5 and keeps returning 5 forever. Under the new code it returns 5 as long as mandant 1 and module 2 and the same language stay. As soon as PModul on the user info becomes 4, the next read of any of these properties resets all four keys. PBelNumInd then queries again and returns whatever key code "3" has for module 4, or -1 if there is none.

Callers see the same names, static-ness and return types. The service code that calls GetModulInfo on module records from QueryMand or GetById is unaffected, because GetModulInfo and PModulBezNrText are not touched. The public fields ModulVM and ModulSH stay as they are. The serialisation constructor and GetObjectData do not involve the static caches, which are not instance state, so no stored format changes.

Several comments become false and must follow. These are the file header, which says each lookup is a process-wide cache refreshed only on its sentinel, the PBelNumZenAut comment about values staying for the life of the process, the "same caching rule" notes in the other three getters, the PModul note about loading once per process, and the attribute comment describing the sentinel. I reword them to describe the context-bound behaviour, the -1 retry on a missing entry, and that the module record survives a pure language change.

A test should pin down several things. Two consecutive reads in an unchanged context run the query once. Changing PMandant or PModul between reads makes every key and PModul reload. Changing only PSprache makes the keys reload but returns the very same ALModul instance. A missing group 460 entry yields -1 and is queried again on the next read. A further check worth having is that PModul keeps returning its cached record when PUserInfo is null after having been loaded.

I considered clearing the caches lazily only in the getter that notices the change, field by field. But then a key read later could still come from a mixed state if its own getter did not run the comparison first. Having every getter call the same check before touching its field, under the same lock, keeps the five values consistent with one recorded context at all times.

@@ -1,9 +1,11 @@
 /*
- * Extends the module record with lazily cached, process-wide lookups tied to the logged-in user:
+ * Extends the module record with lazily cached lookups tied to the logged-in user's context:
  * four document-numbering keys read from table group 460 under codes "1" to "4", and the module
  * record of the user's mandant and module. Each lookup queries the database only while its static
  * cache still holds its sentinel (-1 or null), so a missing entry is queried again on the next
- * read. Instance members fetch the module's label text in the user's language and pack the keys,
+ * read. The caches remember the language, mandant and module they were loaded for and are reset
+ * when the login user's context changes; the module record is kept on a pure language change.
+ * Instance members fetch the module's label text in the user's language and pack the keys,
  * the label and a 0/1 status into a ModulInfo.
  */
 using System;
@@ -37,66 +39,71 @@
 			public static int PBelNumZenAut {
 				get
 				{
-					// While the cache is -1, each read queries group 460, code "1". If no entry is
-					// found, or its key is negative, the cache stays -1. Once set, the value stays
-					// for the life of the process, even if the login user's language, mandant or
-					// module changes later.
-					if (belNumZenAut < 0) {
-						ALTabEintrag belNum = ALTabEintragBase.QueryByTabEintrCd(null, 460, "1", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul)	;
-						if (belNum != null)
-							belNumZenAut = belNum.PTabEintrNrKey;
-					}
-					return belNumZenAut;
+					// While the cache is negative, each read queries group 460, code "1". If no
+					// entry is found, or its key is negative, it is queried again on the next read.
+					// Once set, the value is kept until the login user's language, mandant or
+					// module changes; then it is loaded again for the new context.
+					lock (cacheLock) {
+						CheckLoginContext();
+						if (belNumZenAut < 0)
+							belNumZenAut = LoadBelNum(BelNumCodeZenAut);
+						return belNumZenAut;
+					}
 				}
 			}
 
 			public static int PBelNumZenMan {
 				get
 				{
-					if (belNumZenMan < 0) {
-						// Same caching rule as PBelNumZenAut, with code "2".
-						ALTabEintrag belNum = ALTabEintragBase.QueryByTabEintrCd(null, 460, "2", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul)	;
-						if (belNum != null)
-							belNumZenMan = belNum.PTabEintrNrKey;
-					}
-					return belNumZenMan;
+					// Same caching rule as PBelNumZenAut, with code "2".
+					lock (cacheLock) {
+						CheckLoginContext();
+						if (belNumZenMan < 0)
+							belNumZenMan = LoadBelNum(BelNumCodeZenMan);
+						return belNumZenMan;
+					}
 				}					
 			}
 
 			public static int PBelNumInd {
 				get
 				{
-					if (belNumInd < 0) {
-						// Same caching rule, with code "3".
-						ALTabEintrag belNum = ALTabEintragBase.QueryByTabEintrCd(null, 460, "3", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul)	;
-						if (belNum != null)
-							belNumInd = belNum.PTabEintrNrKey;
-					}
-					return belNumInd;
+					// Same caching rule, with code "3".
+					lock (cacheLock) {
+						CheckLoginContext();
+						if (belNumInd < 0)
+							belNumInd = LoadBelNum(BelNumCodeInd);
+						return belNumInd;
+					}
 				}
 			}
 			
 			public static int PBelNumBelegKreis {
 				get
 				{
-					if (belNumBelegKreis < 0) {
-						// Same caching rule, with code "4".
-						ALTabEintrag belNum = ALTabEintragBase.QueryByTabEintrCd(null, 460, "4", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul)	;
-						if (belNum != null)
-							belNumBelegKreis = belNum.PTabEintrNrKey;
-					}
-					return belNumBelegKreis;
+					// Same caching rule, with code "4".
+					lock (cacheLock) {
+						CheckLoginContext();
+						if (belNumBelegKreis < 0)
+							belNumBelegKreis = LoadBelNum(BelNumCodeBelegKreis);
+						return belNumBelegKreis;
+					}
 				}
 			}
 			
 			public static ALModul PModul {
 				get
 				{
-					// Loaded once per process for the login user's mandant and module; if the
-					// lookup returns null, it is tried again on the next read.
-					if (alModul == null)
-						alModul = ALModulBase.GetById((DataBaseHandler)null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-					return alModul;
+					// Loaded for the login user's mandant and module and kept until one of them
+					// changes; a language change alone keeps it, since its label text is read in
+					// the current language. If the lookup returns null, it is tried again on the
+					// next read.
+					lock (cacheLock) {
+						CheckLoginContext();
+						if (alModul == null)
+							alModul = ALModulBase.GetById((DataBaseHandler)null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+						return alModul;
+					}
 				}
 			}
 
@@ -123,6 +130,49 @@
 			}
         #endregion
 		
+		#region Login context
+		
+			/// <summary>
+			/// Compares the login user's language, mandant and module with the context the
+			/// cached values were loaded for. On any change the four numbering keys are reset;
+			/// the cached module record is reset only when mandant or module changed. Must be
+			/// called while holding cacheLock.
+			/// </summary>
+			private static void CheckLoginContext()
+			{
+				// Without login information the cached values are kept as they are.
+				if (LoginUser.PUserInfo == null)
+					return;
+				object sprache = LoginUser.PUserInfo.PSprache;
+				object mandant = LoginUser.PUserInfo.PMandant;
+				object modul = LoginUser.PUserInfo.PModul;
+				bool sameModul = object.Equals(mandant, ctxMandant) && object.Equals(modul, ctxModul);
+				if (sameModul && object.Equals(sprache, ctxSprache))
+					return;
+				belNumZenAut = -1;
+				belNumZenMan = -1;
+				belNumInd = -1;
+				belNumBelegKreis = -1;
+				if (!sameModul)
+					alModul = null;
+				ctxSprache = sprache;
+				ctxMandant = mandant;
+				ctxModul = modul;
+			}
+			
+			/// <summary>
+			/// Queries table group 460 for the given code in the login user's context and
+			/// returns the entry's key, or -1 if no entry is found.
+			/// </summary>
+			private static int LoadBelNum(string pCode)
+			{
+				ALTabEintrag belNum = ALTabEintragBase.QueryByTabEintrCd(null, BelNumTabNr, pCode, LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+				if (belNum != null)
+					return belNum.PTabEintrNrKey;
+				return -1;
+			}
+			
+		#endregion
 		#region IALModul
 		
 			public ModulInfo GetModulInfo()
@@ -157,8 +207,8 @@
 			public static int ModulSH= 2;
 			
 			/// <summary>
-			/// The value -1 marks a key not yet loaded; these static fields are shared by all
-			/// instances.
+			/// The value -1 marks a key not yet loaded for the current login context; these
+			/// static fields are shared by all instances and guarded by cacheLock.
 			/// </summary>
 			private static int belNumZenAut = -1;
 			private static int belNumZenMan = -1;
@@ -166,6 +216,21 @@
 			private static int belNumBelegKreis = -1;
 
 			private static ALModul alModul = null;
+
+			private const int BelNumTabNr = 460;
+			private const string BelNumCodeZenAut = "1";
+			private const string BelNumCodeZenMan = "2";
+			private const string BelNumCodeInd = "3";
+			private const string BelNumCodeBelegKreis = "4";
+
+			/// <summary>
+			/// Language, mandant and module the cached values above were loaded for.
+			/// </summary>
+			private static object ctxSprache = null;
+			private static object ctxMandant = null;
+			private static object ctxModul = null;
+
+			private static readonly object cacheLock = new object();
         #endregion
     }
 #pragma warning restore 1591
